When several fragments are selected in the grid, the play button plays just one of them, and which one depends on how the selection was made. Reviewing a longer answer means clicking through it piece by piece. Play should go through all selected fragments, one after another, in the order they stand in the list. The stop button should end the whole run, not just the current fragment. Starting a recording should also keep any further fragments from playing, and the play button should stay unavailable while recording continues. Selecting a single fragment should play just that one, as now.

The play button handler looks at the grid selection, returns if it is empty, and otherwise passes SelectedRows[0].DataBoundItem to StartPlay. Everything else in the selection is ignored. StartPlay puts that one fragment's stream into the shared soundPlayer, rewinds it, and runs PlaySync on a pool thread so the window stays responsive. The whole path is built around exactly one fragment per click.

That is awkward for a control whose content is a recording cut into pieces. A person who wants to hear a stretch of the answer has to select, play, wait and select again. The choice of the first row is also not obvious to the user: SelectedRows is not ordered by position, and in practice its first element tends to be the row selected most recently. With several rows marked, the fragment that sounds is therefore probably the last one clicked.

Take rows with indexes 1, 2 and 4 selected in that order by clicking. Under the present lines only one fragment plays, most likely the one at index 4, and the other two are silently skipped. Under the new lines the rows are sorted by Index, so the fragments at 1, 2 and 4 play in that sequence whatever order they were clicked in. With only row 3 selected, both the old and the new code play row 3 and nothing else.

I want the ordering in a small helper that turns the selection into a list of fragments, sorted by row index. Passing SelectedRows straight into the playback loop would be shorter, but it would carry the selection order into the sound, which is the confusing part. The helper runs in the click handler, on the UI thread, because it reads the grid.

The loop itself belongs inside the existing pool work item. PlaySync returns only when a fragment is over, so a plain foreach around it gives sequential playback without timers or completion events. Queuing one work item per fragment would be wrong: pool items can run side by side, and they would overwrite the Stream of the same player. Joining the fragments into one WAV stream would mean dealing with headers, which is far more work than this needs.

I collect the streams before the work item is queued, still on the UI thread, where GetStream is called today. If one of them cannot be obtained, the click reports PlayError and nothing starts. It also means the run does not go back to the grid, so changing the selection halfway does not alter what is being played. Assigning the Stream and rewinding it move into the loop, since each fragment needs that just before it sounds. A failure there still ends in the same PlayError message, and the rest of the run is abandoned.

Stopping needs more than it does now. StopPlay calls soundPlayer.Stop(), which concerns whatever the player is doing at that moment; with a loop behind it, the next fragment would simply begin. So the loop needs a signal of its own. I considered a boolean flag, but a new run would have to reset it, and an older run still finishing its last fragment would then see the reset flag and carry on. A counter avoids that: each run remembers its number, and any change to the counter ends it for good.

The counter changes on the UI thread and is read on the pool thread, so it is volatile. StopPlay advances it before calling Stop on the player; otherwise PlaySync could return and the loop could move on before the signal arrives. There remains a tiny window between the check and PlaySync in which one more fragment may start after a stop. The present code has the same kind of window when Stop arrives before PlaySync has begun, so I accept it. Whether Stop cuts a fragment short in the middle of PlaySync is up to the player and should be checked on a real machine, but in any case nothing after that fragment plays.

Recording is the other thing that has to end a run. StartRecord does not touch the player today, and with one fragment the overlap is short. With a queue, several more fragments could play into the microphone. Advancing the counter at the top of StartRecord prevents that. The fragment already sounding is left to finish, exactly as it is today, and I see no reason to change that here.

That leads to a detail in the finally block. It sets IsPlayingDisable to false unconditionally, so playback that ends after recording has begun re-enables the play button, although the comment in StartRecord says playback is disabled for the whole recording. Since an interrupted run now regularly ends in that situation, the block should restore the button only if splitSound.IsRecording is false. I read that value inside Invoke, so the decision is made on the UI thread and cannot race with a StartRecord that is halfway through. This assumes IsRecording is true once StartRecord returns, which it probably is.

I also move the disabling of the button from the pool thread to the click itself, before the work is queued. Today a quick second click can slip in before the pool thread gets going, and two loops sharing one player would be worse than two single plays. The property setter probably marshals to the UI thread, so setting it from the UI thread should be harmless. StopRecord can presumably still enable the button while an old fragment is fading out; in that case a new click advances the counter and the older run does not continue past its current fragment.

Tests should pin down the order first: selecting rows 4, 1 and 2 gives 1, 2, 4, and a single selected row gives just that one. Then that a stop during the first of three fragments leaves the other two unplayed, that a new run works normally after a stop, and that starting a recording halfway through keeps the rest silent and leaves btPlay disabled when the current fragment ends. An empty selection must still do nothing.

@@ -9,6 +9,7 @@
  * and against both limits before the result text is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -58,9 +59,15 @@
         }
         #endregion
           /// <summary>
-          /// Player shared by StartPlay and StopPlay; its Stream is replaced on each play.
+          /// Player shared by StartPlay and StopPlay; its Stream is replaced for each fragment
+          /// played.
           /// </summary>
           private SoundPlayer soundPlayer;
+        /// <summary>
+        /// Number of the current playback run. It is changed on the UI thread and read on the pool
+        /// thread; a run whose number is no longer current plays no further fragments.
+        /// </summary>
+        private volatile int _playRun;
         /// <summary>
         /// Defaults of 900 and 600 seconds, that is 15 and 10 minutes, apply until a host sets
         /// MaxSeconds or MinSeconds.
@@ -390,6 +397,9 @@
         /// </summary>
         public void StartRecord()
         {
+            // Fragments still waiting to be played must not sound into the microphone, so the
+            // current playback run ends with the fragment it is on.
+            _playRun++;
             // The record and stop buttons swap visibility, and playback is disabled for the whole
             // recording.
             splitSound.StartRecord(format);
@@ -482,6 +492,9 @@
         {
             try
             {
+                // The run is ended before the player is stopped, so the next selected fragment
+                // does not start when the current one is cut off.
+                _playRun++;
                 // Any failure is reported and then rethrown to the button handler.
                 soundPlayer.Stop();
                 btPlay.Visible = true;
@@ -496,34 +509,50 @@
 
         private void btPlay_Click(object sender, EventArgs e)
         {
-            // Plays only the first selected row; with nothing selected, the click does nothing.
+            // Plays all selected rows from top to bottom; with nothing selected, the click does
+            // nothing.
             if (gvSentences.SelectedRows.Count==0)return;
-            StartPlay((Sentence)gvSentences.SelectedRows[0].DataBoundItem);
-        }
-
-        void StartPlay(Sentence sentence)
+            StartPlay(GetSelectedSentences());
+        }
+
+        /// <summary>
+        /// Plays the given fragments one after another until the last one ends, playback is
+        /// stopped or a recording starts.
+        /// </summary>
+        void StartPlay(List<Sentence> fragments)
         {
             try
             {
-
-                // The stream is rewound so a fragment played before starts again from its
-                // beginning.
-                soundPlayer.Stream = sentence.GetStream();
-                soundPlayer.Stream.Seek(0, SeekOrigin.Begin);
+                // All streams are taken here, so later changes in the grid do not affect the run.
+                var streams = fragments.Select(fragment => fragment.GetStream()).ToList();
+                var run = ++_playRun;
+                // Disabled before queueing, so a quick second click cannot start another run.
+                IsPlayingDisable = true;
                 // PlaySync blocks, so it runs on a pool thread. The play button stays disabled
-                // until playback ends or fails.
+                // until the whole run ends or fails.
                 ThreadPool.QueueUserWorkItem((object o) =>
                 {
                     try
                     {
                         try
                         {
-                            IsPlayingDisable = true;
-                            soundPlayer.PlaySync();
+                            foreach (var stream in streams)
+                            {
+                                if (run != _playRun) break;
+                                // The stream is rewound so a fragment played before starts again
+                                // from its beginning.
+                                soundPlayer.Stream = stream;
+                                soundPlayer.Stream.Seek(0, SeekOrigin.Begin);
+                                soundPlayer.PlaySync();
+                            }
                         }
                         finally
                         {
-                            IsPlayingDisable = false;
+                            // A recording started during playback keeps the button disabled.
+                            Invoke((MethodInvoker)(() =>
+                            {
+                                IsPlayingDisable = splitSound.IsRecording;
+                            }));
                         }
                     }
                     catch (Exception)
@@ -555,6 +584,19 @@
                 }));
                 _isPlayingDisable = value;
             }
+        }
+
+        /// <summary>
+        /// Fragments of the selected rows in list order; SelectedRows itself is not sorted by
+        /// position.
+        /// </summary>
+        List<Sentence> GetSelectedSentences()
+        {
+            return gvSentences.SelectedRows
+                .Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Select(row => (Sentence)row.DataBoundItem)
+                .ToList();
         }
 
         private void btDelete_Click(object sender, EventArgs e)
